The money window shows every amount in the same text colour, so a payment reads much like a salary at a glance. The wallet line also formats a negative balance as "所持金 ￥-1,500", with the minus after the yen sign, unlike the amount line's "-￥1,500". Earnings should be tinted in one colour and payments in another, and both colours should be adjustable on the component. The wallet should use the payment colour whenever it is below zero and put the minus in front of the yen sign. Positive balances keep their current text and colour.

The window builds two money strings today. The amount line uses string.Format("{0}￥{1:#,0}") with a "+" or "-" chosen by isIncome, which is true for MODE.INCOME and MODE.BONUS. The wallet line in ShowMoney formats the raw int as "所持金 ￥{0:#,0}". Neither line touches colour, so TMP_Text keeps whatever colour the prefab or builder gave it.

Payments such as MEDICAL or the utility modes can take the wallet below zero. The callers pass prevMoney and curMoney straight through, and nothing in this class clamps them, so that case probably happens in play. Take prevMoney 500, a medical bill of 2000, and curMoney -1500. The amount reads "-￥2,000", but the wallet counts down to "所持金 ￥-1,500" because the custom numeric format puts the sign of the number after the literal yen sign. The two lines disagree about where the minus goes, and nothing marks the balance as a debt.

I will add two serialized colours, incomeColor and paymentColor, with plain green and red defaults in their field initializers. The window is added to its GameObject by a builder, so it has to work even if nobody sets them in the inspector. Show then sets textAmount.color from the isIncome flag it already computes. I am not adding a per-mode colour table beside TITLES. The wanted split is earning against paying, and isIncome already encodes that; a table would need to stay in step with the enum for no benefit.

The wallet needs care, because a positive balance should look as it does now. I store the text's own colour the first time ShowMoney runs and use it whenever the value is zero or above. I use paymentColor only when the value is negative. I do the lazy capture inside ShowMoney rather than in Show or Awake. Update already calls ShowMoney whenever countTimer is below COUNT_DURATION, and countTimer starts at zero, so Update could run before Show. Awake could also run before the builder has wired textMoney. Capturing on first use covers every path, including OnOk, which calls ShowMoney(curMoney) directly.

To put the minus in front of the yen sign in both lines, I add a small FormatYen helper that takes a sign string and a magnitude. The amount line calls it with the same "+" or "-" and amount as before, so its text does not change: 2000 still gives "+￥2,000". ShowMoney passes "-" and the negated value when money is below zero, and an empty sign otherwise. The magnitude is a long so that negating int.MinValue cannot overflow. Under the new lines, the -1500 wallet reads "所持金 -￥1,500" in paymentColor. A balance of 3000 still reads "所持金 ￥3,000" in the original colour.

The count animation crosses zero cleanly. Update rounds the lerped value with Mathf.RoundToInt, so values between -0.5 and 0.5 land on 0 and show the base colour. The colour flips only once the displayed number is actually negative, and it flips back if a later count goes from negative to positive, such as a salary paying off a debt. The text and its colour are always set together inside ShowMoney, so they cannot disagree.

The class summary describes what the window shows, so I extend it to mention the tinting and the debt colour. Nothing else changes. The public Show signature, the MODE enum and the callback order after OK stay the same, so UIManager, GameController and LifeScene need no change.

A test should pin down four things. First, Show with MODE.INCOME gives textAmount the incomeColor and the text "+￥2,000". Second, MODE.GAS gives paymentColor and "-￥2,000". Third, after OnOk with curMoney -1500, textMoney reads "所持金 -￥1,500" in paymentColor. Fourth, a later Show ending at a positive balance returns textMoney to the colour it had before the first call.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows an amount earned or paid, titled by MODE, while the wallet counts from the old sum to the
-/// new one. The callback runs after OK closes it.
+/// new one. Earnings are tinted with incomeColor and payments with paymentColor; the wallet also
+/// turns paymentColor while it is below zero. The callback runs after OK closes it.
 /// </summary>
 public class MoneyWindow : MonoBehaviour
 {
@@ -36,6 +37,16 @@
     [SerializeField]
     private TMP_Text textMoney;
 
+    [SerializeField]
+    private Color incomeColor = new Color(0.2f, 0.65f, 0.25f);
+
+    [SerializeField]
+    private Color paymentColor = new Color(0.85f, 0.2f, 0.2f);
+
+    // The wallet's own colour, kept for when it is back at zero or above.
+    private Color moneyBaseColor;
+    private bool moneyBaseColorSaved;
+
     private GeneralCallback callback;
     private int prevMoney;
     private int curMoney;
@@ -62,7 +73,8 @@
 
         textTitle.text = TITLES[(int)mode];
         bool isIncome = mode == MODE.INCOME || mode == MODE.BONUS;
-        textAmount.text = string.Format("{0}￥{1:#,0}", isIncome ? "+" : "-", amount);
+        textAmount.text = FormatYen(isIncome ? "+" : "-", amount);
+        textAmount.color = isIncome ? incomeColor : paymentColor;
         ShowMoney(prevMoney);
 
         gameObject.SetActive(true);
@@ -71,7 +83,21 @@
 
     private void ShowMoney(int money)
     {
-        textMoney.text = string.Format("所持金 ￥{0:#,0}", money);
+        if (!moneyBaseColorSaved)
+        {
+            moneyBaseColor = textMoney.color;
+            moneyBaseColorSaved = true;
+        }
+
+        // A wallet in debt reads "-￥1,500" like a payment, not "￥-1,500".
+        bool inDebt = money < 0;
+        textMoney.text = "所持金 " + FormatYen(inDebt ? "-" : "", inDebt ? -(long)money : money);
+        textMoney.color = inDebt ? paymentColor : moneyBaseColor;
+    }
+
+    private static string FormatYen(string sign, long value)
+    {
+        return string.Format("{0}￥{1:#,0}", sign, value);
     }
 
     public void Hide()
